Removing a sensor that the collection reports as existing can fail with an ArgumentException, because existence is judged by name and removal by object equality. Whenever Exist answers true, Remove should succeed, preferring the given sensor itself. Removing a sensor with no match should still fail.

Exist and Remove disagree about what it means for a sensor to be in the collection. Exist walks the items and answers true as soon as one has the same Name as the argument, even if it is another object or another sensor class. Remove hands its argument straight to List.Remove, which looks for an equal object and, in a CollectionBase, throws ArgumentException when there is none. Code that checks Exist and then calls Remove can therefore fail right after a positive answer. This is easy to reach, since the program builds profile collections from SensorCollection.Default, and those probably hold copies rather than the shared objects.

Take a collection holding one sensor A named "Fuel", and a separate, unequal sensor B also named "Fuel". Today Exist(B) is true and Remove(B) throws. With the new lines, B is not contained, the name lookup yields A, and A is removed. If both A and B are in the list, Remove(B) still takes out B, because the lookup by name only runs when the given object is absent.

I could make Exist compare objects instead, but its name match is deliberate according to its own comment, and callers would get different answers. Removing purely by name is also wrong: with two sensors sharing a name it could drop the earlier one rather than the one passed in. So I keep equality first and fall back to the name, and I move the name comparison into one private method, GetSensorWithSameName, that Exist and Remove share so they cannot drift apart again.

When no name matches, the original argument still reaches List.Remove, so the ArgumentException stays. A null argument skips the lookup and is rejected by the base collection as before. If several items share the name and none is the given object, the first one goes. Tests should pin down the same-name removal, the preference for the exact object, and the exception for an unknown name. The comment on the enumerator mentions Exist as a direct user, so it needs rewording too.

@@ -96,6 +96,12 @@
 
         public void Remove(SensorBase sensorBase)
         {
+            // The given object itself goes first. Otherwise the first sensor with the same name is
+            // removed, so that Remove works whenever Exist returns true.
+            if (sensorBase != null && !List.Contains(sensorBase))
+            {
+                sensorBase = GetSensorWithSameName(sensorBase) ?? sensorBase;
+            }
             List.Remove(sensorBase);
         }
 
@@ -142,24 +148,26 @@
 
         public bool Exist(SensorBase sensor)
         {
-            bool retVal = false;
+            return GetSensorWithSameName(sensor) != null;
+        }
+
+        private SensorBase GetSensorWithSameName(SensorBase sensor)
+        {
             foreach (SensorBase value in this)
             {
                 // Matches on the Name property, so a different object or sensor class with the
                 // same name counts as existing.
                 if (value.Name == sensor.Name)
-                {
-                    retVal = true;
-                    break;
-                }
+                    return value;
             }
-            return retVal;
+            return null;
         }
 
         #region IEnumerable<SensorBase> Members
 
         /// <summary>
-        /// This typed enumerator is what foreach over the collection uses, including in Exist.
+        /// This typed enumerator is what foreach over the collection uses, including the name
+        /// lookup behind Exist and Remove.
         /// </summary>
         public IEnumerator<SensorBase> GetEnumerator()
         {
